Validation messages from form controls are hard to act on, and some misconfigurations crash the save instead of being reported. When a multi-row sub-form fails, the merged message doesn't say which row is wrong. A missing or malformed regex pattern throws out of validation. A dropdown control without dropdown settings crashes the required check. A required attachment writes its "upload at least one file" message even when files are present. Each failure should produce a clear message naming the control, and the row where relevant. Controls that pass should not leave a message behind.

isValid is the only place a control explains why it was rejected. Model.Validate collects controls whose isValid returns false and reads errorMessag from each one, so whatever isValid writes there is what the user sees. Reading the method with that in mind, I find four spots where the explanation is missing, wrong, or replaced by an exception.

The first is the multi-row branch. Each row is flattened and validated through Model.Validate, and all the resulting messages are joined with ", ". Nothing records which row a message came from. With ten rows and one empty required field, the user gets "نام نمی‌تواند خالی باشد " and has to search for the row. The fix is to prefix each message with its 1-based row position. An error in row 2 then reads "ردیف 2: نام نمی‌تواند خالی باشد ". Two errors in rows 1 and 3 read "ردیف 1: e1, ردیف 3: e2". The separator stays ", " so the overall shape is unchanged. I number by position before filtering anything, so the numbers match what the user sees on screen.

While restructuring that branch I noticed the query is lazy. errorMsgs.Count() runs it once and the string.Join runs it again. That means every row goes through Model.Validate twice, including any uniqueness lookups, and the child controls' errorMessag is written twice. Calling ToList on the result fixes that. It is also the natural shape once the messages become plain strings.

The branch also has an inconsistency. The single-row shortcut treats a null row as empty via `?.`, but the per-row pass calls SelectMany on each row directly. A null row in a list of two or more therefore throws ArgumentNullException. I skip null rows in the per-row pass, which matches how the shortcut already treats them as having nothing to validate. The comment's "e1, e2" example must be rewritten to show the row prefixes.

The second spot is the regex check. Regex.IsMatch throws ArgumentNullException when validations.regex is null and ArgumentException when the pattern does not parse, for example "[0-9". Either way the exception escapes isValid and the whole save fails with no message tied to the control. ArgumentNullException derives from ArgumentException, so one catch covers both cases. I considered treating a bad pattern as passing, but that would let data through silently because of a form-design mistake. Failing with a message that names the control is safer and tells the form's author exactly what to fix. For label "کد" and pattern "[0-9", the method currently throws. After the change it returns false with errorMessag "کد الگوی اعتبارسنجی نامعتبری دارد". An empty pattern is valid and matches everything, so I leave that case alone. Only malformed or missing patterns change behaviour.

The third spot is the required check for dropdowns. The condition reads dropdown.multiSelectDropdown with no null check. The very next line uses dropdown?.listValue, and getValue uses dropdown?.multiSelectDropdown ?? false, so a null dropdown is evidently expected. Comparing with == true makes a dropdown-type control without settings fall through to the ordinary empty-value check. That check is where a single-value dropdown belongs anyway, and it produces the usual "cannot be empty" message instead of a crash.

The fourth spot is the attachment branch. It assigns the "حداقل باید یک فایل آپلود کنید" message before deciding the result, so a control that passes still carries a failure message. It also overwrites any earlier message, unlike the neighbouring checks, which write only while errorMessag is empty. Model.Validate reads errorMessag only for failing controls, so the leak is not reported there. It is still a wrong message sitting on a control that may be serialized back to the client. I return true early when uploads exist, and otherwise write the message only if errorMessag is empty. The true/false outcome is exactly the same as before, including false for a null attachment or uploadList.

I am deliberately not clearing errorMessag at the start of isValid. The property's doc comment promises that earlier messages are kept, and changing that contract belongs to a separate decision. For the same reason I leave the other check texts and the order of checks exactly as they are. The summary on isValid should gain one sentence noting that a bad pattern is now reported as a failure rather than thrown.

Tests should cover the following. A two-row sub-form with an invalid second row produces a message starting with "ردیف 2: ". A null regex and the pattern "[0-9" each return false with the pattern message instead of throwing. A dropdown-type control with a null dropdown, required and with an empty value, returns false with the empty-value message. A required attachment with one upload returns true and leaves errorMessag null. A required attachment with no uploads still returns false with the upload message.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Runs the checks in this order: empty multi-row shortcut, per-row validation, regex,
         /// required, length, number range, uniqueness. The first failing check returns false, so
-        /// only one rule is reported at a time.
+        /// only one rule is reported at a time. A regex setting that is missing or is not a valid
+        /// pattern is reported as a failure with its own message instead of throwing.
         /// </summary>
         internal bool isValid(string tableName, Model model)
         {
@@ -101,13 +102,19 @@
             if (type == Model.CONTROL_TYPE_MULTI_ROW)
             {
                 // Each row is flattened and passed to Model.Validate with the sub-form's table
-                // name, and all messages are merged; for example, two rows with one error each
-                // give errorMessag "e1, e2".
-                var errorMsgs = multiRowForm.rows.Select(m => Model.Validate(Tables.getTablenameBaseOnMultiRowForm(tableName, this), m.SelectMany(x => x.controlGroup?.controls ?? new List<Control> { x }).ToList(), model))
-               .SelectMany(m => m.Messages);
-                if (errorMsgs != null && errorMsgs.Count() > 0)
-                {
-                    errorMessag = string.Join(", ", errorMsgs.Select(m => m.error));
+                // name, and every message is prefixed with its 1-based row position before they
+                // are merged; for example, one error in row 1 and one in row 3 give errorMessag
+                // "ردیف 1: e1, ردیف 3: e2". Null rows have nothing to check and are skipped, but
+                // still count for the numbering.
+                var errorMsgs = multiRowForm.rows
+                    .Select((m, i) => new { rowNumber = i + 1, row = m })
+                    .Where(m => m.row != null)
+                    .SelectMany(m => Model.Validate(Tables.getTablenameBaseOnMultiRowForm(tableName, this), m.row.SelectMany(x => x.controlGroup?.controls ?? new List<Control> { x }).ToList(), model)
+                        .Messages.Select(n => $"ردیف {m.rowNumber}: {n.error}"))
+                    .ToList();
+                if (errorMsgs.Count > 0)
+                {
+                    errorMessag = string.Join(", ", errorMsgs);
                     return false;
                 }
             }
@@ -119,8 +126,20 @@
             if (validations.regexValidation)
             {
                 // A null value is matched as an empty string, and this runs before the required
-                // check, so an empty value the pattern rejects is reported as a format error.
-                if (!Regex.IsMatch(value ?? string.Empty, validations.regex))
+                // check, so an empty value the pattern rejects is reported as a format error. A
+                // missing or malformed pattern is a form-design problem: it is reported as a
+                // failure naming the control instead of escaping as an exception.
+                bool matched;
+                try
+                {
+                    matched = Regex.IsMatch(value ?? string.Empty, validations.regex);
+                }
+                catch (ArgumentException)
+                {
+                    errorMessag = label + " الگوی اعتبارسنجی نامعتبری دارد";
+                    return false;
+                }
+                if (!matched)
                 {
                     errorMessag = label + $" فرمت درستی ندارد";
                     return false;
@@ -136,8 +155,9 @@
                     return true;
                 }
                 // A multi-select dropdown keeps its selections in listValue rather than value, so
-                // being required means at least one list entry.
-                if (type == Model.CONTROL_TYPE_DROP_DOWN && dropdown.multiSelectDropdown)
+                // being required means at least one list entry. A dropdown without dropdown
+                // settings is checked on value like any other control.
+                if (type == Model.CONTROL_TYPE_DROP_DOWN && dropdown?.multiSelectDropdown == true)
                 {
                     if (dropdown?.listValue == null || dropdown.listValue.Count == 0)
                     {
@@ -150,10 +170,18 @@
                 }
                 else if (type == Model.CONTROL_TYPE_FILE_ATTACHMENT)
                 {
-                    errorMessag = $"در قسمت {label} حداقل باید یک فایل‌ آپلود کنید  ";
                     // Passes only when at least one upload is present; a null attachment or
-                    // uploadList gives false.
-                    return attachment?.uploadList?.Count > 0;
+                    // uploadList gives false. The message is written only on failure and keeps
+                    // an earlier message, like the other checks.
+                    if (attachment?.uploadList?.Count > 0)
+                    {
+                        return true;
+                    }
+                    if (string.IsNullOrEmpty(errorMessag))
+                    {
+                        errorMessag = $"در قسمت {label} حداقل باید یک فایل‌ آپلود کنید  ";
+                    }
+                    return false;
                 }
                 else if (string.IsNullOrEmpty(value))
                 {
